The launcher's login screen is tested far less closely than the first login. Today only its wrong-password error checks that the Login button comes back enabled. Nothing covers a username without a password. Nothing shows that a failed login leaves the phone logged out. Each error on that screen should be checked the same way as on the first-login screen, so a button left disabled gets caught.

The first-login test walks through every error on LoginFirstActivity. After each one it asserts the error text and that `first_btnLogin` is enabled again, using the `Enabled` constant. That constant ends in a newline because a disabled button is dumped with " [disabled]" after its label. The test then restarts and expects to land on the same screen again. The LoginActivity test `Login_Redirects_ShowsErrors_HidesKeyboardOnSwipe_AndOpensMain` is busier and thinner. It taps Login with empty fields and checks only the error text, not the button. It checks the button with an inline string only after the wrong password. It never tries a username without a password. It never shows that a failed login keeps the user logged out. If LoginActivity forgets to re-enable its button on the empty-fields path, nothing fails.

I don't want to load more asserts into that long test. It already covers redirects, the keyboard and the successful login, and it ends on the main screen. A separate fact that only walks the error cases reads like its first-login counterpart and fails with a clearer name. It gets to LoginActivity the same way the existing test does: `FirstLogin("carl")`, then `menu menuProfile` and `tap btnLogout`, then a restart that must start with "== LoginActivity".

For the button check I add a second constant next to `Enabled`, holding `btnLogin Button "Login"` plus the newline. The newline rule is the same, so its comment points back to `Enabled`. On this screen there is no `first_btnLogin`, so the shorter string cannot be satisfied by the first-login button's line. I leave the inline literal in the existing test alone. Its check stays exactly as strict, and touching it is not needed for the new cases.

The new test runs three cases. An empty form gives "Please enter email and password." with the button enabled. Typing `carl@ixvonix.test` into `editTextUsername` alone gives the same error, since the password is still missing. Then `wrong` in `editTextPassword` gives "Email or password is not correct.". Each step also requires the enabled button. Take the empty tap as an example. Today a screen showing `btnLogin Button "Login" [disabled]` would pass the existing assertion on the error text. Under the new test that line lacks `"Login"\n`, so the check fails. A screen with `btnLogin Button "Login"\n` passes both.

Finally, the test restarts and expects "== LoginActivity" again. That pins down that a rejected login leaves nothing that would let the launcher skip to the main screen. It mirrors the restart assertion at the end of the first-login error test. Nothing else in the file changes, and no existing check is loosened.

@@ -18,6 +18,9 @@
         /// [disabled]" after it, so this only matches an enabled one.
         /// </summary>
         private const string Enabled = "first_btnLogin Button \"Login\"\n";
+
+        /// <summary>The same check as <see cref="Enabled"/> for LoginActivity's button.</summary>
+        private const string LoginEnabled = "btnLogin Button \"Login\"\n";
 
         [Fact]
         public void FirstLogin_EachError_ShowsItsText_AndReenablesTheButton()
@@ -87,5 +90,28 @@
             // The selected tab, Alarm, is the one in brackets.
             Assert.Contains("tabs TabLayout [Alarm] Passive alarm Inbox", screen);
         }
+
+        [Fact]
+        public void Login_EachError_ShowsItsText_AndReenablesTheButton()
+        {
+            FirstLogin("carl");
+            Run("menu menuProfile", "tap btnLogout");
+            Assert.StartsWith("== LoginActivity", Run("restart"));
+
+            var screen = Run("tap btnLogin");
+            Assert.Contains("textViewError TextView \"Please enter email and password.\"", screen);
+            Assert.Contains(LoginEnabled, screen);
+
+            // An email alone is not enough either.
+            screen = Run("type editTextUsername carl@ixvonix.test", "tap btnLogin");
+            Assert.Contains("textViewError TextView \"Please enter email and password.\"", screen);
+            Assert.Contains(LoginEnabled, screen);
+
+            screen = Run("type editTextPassword wrong", "tap btnLogin");
+            Assert.Contains("textViewError TextView \"Email or password is not correct.\"", screen);
+            Assert.Contains(LoginEnabled, screen);
+            // A failed login keeps the user logged out, so a restart comes back to this screen.
+            Assert.StartsWith("== LoginActivity", Run("restart"));
+        }
     }
 }
